Label data can only be looked up starting from a promotion. When someone reprints the label for a single product, nothing here tells them which promotions it takes part in. Add a lookup that starts from a product and gives its applicable promotions, soonest ending first, each with only that product to label. It should follow the same rules on promotions, links and products as the existing lookup, and give an empty result when nothing applies. A promotion whose stored end day is not a real date should count as invalid in both lookups, instead of failing the read.

The present read takes a promotion uid, loads that promotion's terms, and then lists the linked products that may carry a label. That suits a run of labels for a whole promotion. It does not suit the opposite question, where one product is in hand and I want to know which promotions belong on its ticket. The only way to answer that today is to call Read for every promotion and search each product list, and that needs a list of promotions from somewhere else.

The data for the reverse question is already in the tables these queries touch. The promotion_product rows hold both promotion_uid and product_uid along with is_removed, so the link can be followed from either end. The rules for what counts are there too: a promotion must have is_archived = 0 and a state other than 3, while a product must have state 1, a type other than 3, and no product pointing at it through parent_uid.

The main risk is that the two directions drift apart. If I copied the conditions into a second set of statements, a later change to one could leave a product label showing a promotion that the promotion run leaves out. So I move the terms columns with their promotion conditions into one class constant, and the product conditions into another, and build all the statements from those. For Read, the uid condition now follows the archive and state conditions instead of preceding them, which selects the same row, and the linked product statement comes out with the same text as before.

The row mapping needs the same treatment. At the moment it sits inline in Read, and its indexes 0 to 6 depend on the column order of the terms query. A second inline copy would be easy to get wrong, so I put it in a static FromRow on PromotionTerms, where the constructor order is close at hand. The comment about NULL percentage and amount columns becoming 0 goes with it, since that is where the conversion happens.

For the link itself I use EXISTS instead of joining promotion_product into the terms query. Whether the table guarantees one row per promotion and product pair still has to be checked against the schema. With EXISTS it does not matter: a promotion comes back once however many live link rows match. It also keeps promotion as the only table in the outer FROM, so the shared column list needs no aliases and stays usable in both places.

The result reuses LabelPromotionSource, so whatever turns a source into labels can probably take these as well. The product list in each source holds just the requested product, not everything else linked to the promotion, because somebody reprinting one ticket does not want the rest. I get that list by running the product conditions against the one uid. If it comes back empty, the product may not carry a label and the method returns an empty list without asking for promotions. Both queries run inside one writer.Read callback, as in the existing method.

Returning several promotions makes an existing weakness worse. ToLine hands EndsDay straight to DateOnly.FromDayNumber, which throws ArgumentOutOfRangeException when the number is outside the calendar. In Read that fails the lookup of one promotion, though a kind or value that cannot be used just gives null. In a product lookup, one bad row would hide every good promotion on that product. So ToLine now checks the day against the DayNumber of DateOnly.MinValue and DateOnly.MaxValue first and returns null outside that range.

Take a stored percentage promotion with a scaled percentage of 150000 and an ends_day of -1. Under the present lines Read gets as far as FromDayNumber(-1) and the exception leaves the method. Under the new lines ToLine returns null, so Read returns null and the product lookup skips the row. With ends_day 739000 the check passes and the conversion carries on as it does now. Day 0 also stays valid, because it is the first day of the calendar.

Now take a product in state 1 of type 1, with no children, linked to three promotions: one ending on day 739000, one on day 738900, and an archived one. The new lookup gives two sources, the one ending on day 738900 first, and each lists only that product. If the link to the earlier one has is_removed set, only the later one comes back. Equal end days are ordered by name ignoring case, then by uid, so repeated reads agree.

Neither direction compares the end day with today's date. Read does not do so now, and the product lookup should not quietly be stricter, so the summary says that ended promotions are included. The host keeps this class under its concrete type and builds it from a writer and the base currency, so a new public method is within its reach and the constructor can stay as it is. Any shared contract for label reads is best left alone until something needs the lookup through it.

Tests should pin down that the two directions agree: for each promotion returned for a product, Read on that promotion must list the product. Beyond that I want cases for a removed link, a parent product, an unknown product uid, archived and cancelled promotions, and the ordering, including equal end days. For the end day I would cover -1, 0, the last valid day and the one after it through both methods, with a good promotion next to the bad one in the product case to show that it survives.

@@ -3,7 +3,8 @@
  * it loads the promotion's terms and converts them into a line promotion in the configured
  * currency. It then lists the uids of linked products that may carry the label. If the promotion
  * is filtered out or its terms cannot be converted, the method returns null before the product
- * query runs.
+ * query runs. ReadForProduct goes the other way: it starts from one product and lists the
+ * promotions its label may show, under the same promotion, link and product conditions.
  */
 using TalroVia.Application.Printing;
 using TalroVia.Core.Editions;
@@ -29,6 +30,17 @@
     /// </summary>
     private readonly Core.Monetary.Currency currency;
 
+    // Selects the columns in the order PromotionTerms.FromRow reads them; callers append further
+    // conditions with AND.
+    private const string ApplicableTermsSql =
+        "SELECT uid, name, kind, scaled_percentage, amount_e4, ends_day, device_conditions\n"
+        + "FROM promotion\n"
+        + "WHERE is_archived = 0 AND state <> 3\n";
+
+    // Conditions on product p for carrying a label, shared by both directions of the lookup.
+    private const string LabelProductFilter = "p.state = 1 AND p.type <> 3\n"
+        + "  AND NOT EXISTS (SELECT 1 FROM product v WHERE v.parent_uid = p.uid)";
+
     public SqlitePromotionLabelReads(DatastoreWriter writer, Core.Monetary.Currency currency)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -38,22 +50,11 @@
 
     public LabelPromotionSource? Read(Guid promotionUid) => writer.Read(connection =>
     {
-        // NULL percentage or amount columns become 0, which then fails the positive-value checks
-        // in ToLine.
-        const string termsSql = "SELECT uid, name, kind, scaled_percentage, amount_e4, ends_day, device_conditions\n"
-            + "FROM promotion\n"
-            + "WHERE uid = ?1 AND is_archived = 0 AND state <> 3;";
+        const string termsSql = ApplicableTermsSql + "  AND uid = ?1;";
 
         var terms = CatalogRead.One(connection, termsSql,
             statement => SecurityRowStamp.BindUid(statement, 1, promotionUid),
-            statement => new PromotionTerms(
-                Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
-                SqliteBusinessProfileStore.Text(statement, 0 + 1),
-                raw.sqlite3_column_int(statement, 2),
-                raw.sqlite3_column_type(statement, 3) == raw.SQLITE_NULL ? 0L : raw.sqlite3_column_int64(statement, 3),
-                raw.sqlite3_column_type(statement, 4) == raw.SQLITE_NULL ? 0L : raw.sqlite3_column_int64(statement, 4),
-                raw.sqlite3_column_int(statement, 5),
-                raw.sqlite3_column_int(statement, 6)));
+            statement => PromotionTerms.FromRow(statement));
         // Null terms (no matching row) and terms that ToLine rejects both end the read with null.
         if (terms?.ToLine(currency) is not { } line)
         {
@@ -65,8 +66,7 @@
         const string linkedSql = "SELECT p.uid FROM promotion_product pp\n"
             + "JOIN product p ON p.uid = pp.product_uid\n"
             + "WHERE pp.promotion_uid = ?1 AND pp.is_removed = 0\n"
-            + "  AND p.state = 1 AND p.type <> 3\n"
-            + "  AND NOT EXISTS (SELECT 1 FROM product v WHERE v.parent_uid = p.uid)\n"
+            + "  AND " + LabelProductFilter + "\n"
             + "ORDER BY p.name COLLATE NOCASE;";
 
         var linked = CatalogRead.Many(connection, linkedSql,
@@ -77,14 +77,68 @@
     });
 
     /// <summary>
+    /// Resolves the applicable promotions linked to one product, soonest end first, each with that
+    /// product as the only one to label. Empty when the product may not carry a label. As in Read,
+    /// promotions that have already ended are included.
+    /// </summary>
+    public IReadOnlyList<LabelPromotionSource> ReadForProduct(Guid productUid) => writer.Read(connection =>
+    {
+        var sources = new List<LabelPromotionSource>();
+
+        const string productSql = "SELECT p.uid FROM product p\n"
+            + "WHERE p.uid = ?1 AND " + LabelProductFilter + ";";
+
+        var labelled = CatalogRead.Many(connection, productSql,
+            statement => SecurityRowStamp.BindUid(statement, 1, productUid),
+            statement => Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)));
+        if (!labelled.Any())
+        {
+            return sources;
+        }
+
+        const string termsSql = ApplicableTermsSql
+            + "  AND EXISTS (SELECT 1 FROM promotion_product pp\n"
+            + "    WHERE pp.promotion_uid = promotion.uid AND pp.product_uid = ?1 AND pp.is_removed = 0)\n"
+            + "ORDER BY ends_day, name COLLATE NOCASE, uid;";
+
+        foreach (var terms in CatalogRead.Many(connection, termsSql,
+            statement => SecurityRowStamp.BindUid(statement, 1, productUid),
+            statement => PromotionTerms.FromRow(statement)))
+        {
+            if (terms.ToLine(currency) is { } line)
+            {
+                sources.Add(new LabelPromotionSource(line, labelled, terms.DeviceConditions));
+            }
+        }
+
+        return sources;
+    });
+
+    /// <summary>
     /// Constructor parameters follow the column order of the terms query.
     /// </summary>
     private sealed record PromotionTerms(Guid Uid, string Name, int Kind, long ScaledPercentage, long AmountE4, int EndsDay, int DeviceConditions)
     {
+        // NULL percentage or amount columns become 0, which then fails the positive-value checks
+        // in ToLine.
+        public static PromotionTerms FromRow(sqlite3_stmt statement) => new(
+            Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
+            SqliteBusinessProfileStore.Text(statement, 1),
+            raw.sqlite3_column_int(statement, 2),
+            raw.sqlite3_column_type(statement, 3) == raw.SQLITE_NULL ? 0L : raw.sqlite3_column_int64(statement, 3),
+            raw.sqlite3_column_type(statement, 4) == raw.SQLITE_NULL ? 0L : raw.sqlite3_column_int64(statement, 4),
+            raw.sqlite3_column_int(statement, 5),
+            raw.sqlite3_column_int(statement, 6));
+
         public LinePromotion? ToLine(Core.Monetary.Currency amountCurrency)
         {
-            // FromDayNumber counts days from 0001-01-01 and throws ArgumentOutOfRangeException for
-            // an out-of-range number.
+            // FromDayNumber counts days from 0001-01-01 and throws for a number outside the
+            // calendar, so such a day is rejected here like any other invalid term.
+            if (EndsDay < DateOnly.MinValue.DayNumber || EndsDay > DateOnly.MaxValue.DayNumber)
+            {
+                return null;
+            }
+
             var endsOn = DateOnly.FromDayNumber(EndsDay);
             // A percentage is accepted only from 1 to 1,000,000 inclusive, and an amount only when
             // positive. Any other kind or value gives null, so a Percentage row with
